Wizard records carry everything a message exchange needs: a queue to respond to, an expiry time, parent and own correlation ids, and a tracking number. Nothing ties these together, though, so whoever answers a record must copy each value by hand, and a slip breaks the chain or answers a request that has already lapsed.

We want a record to be addressable as the answer to another in one step, whatever wizard shapes the two have. Requests that are expired, name no queue or have no correlation id must be refused, leaving the answering record untouched. Stored and serialized fields must not change.

The routing part of WizardCommonBase is a set of plain auto-properties. ReplyToQueue is documented as the address consumers respond to, ExpirationTime as the time the request expires, and the comment over ParentCorrelationId says the two correlation ids let a chain of messages be linked back to the one that started it. Those are rules about how two records relate, yet the properties only hold values. Nothing in those lines applies the rules.

The consequence is that each piece of code answering a wizard record has to know the convention by itself: the request's ReplyToQueue becomes the answer's RoutingKey, and the request's CorrelationId becomes the answer's ParentCorrelationId. The easy mistake is copying CorrelationId to CorrelationId, or ParentCorrelationId to ParentCorrelationId. Both compile, because all of these are Guid?, and both quietly spoil the chain. Forgetting to look at ExpirationTime is just as silent.

I want that convention to live next to the properties it concerns. The class summary says the entity, the full transfer shape, the short view and the model all inherit this base, so one method here, taking another WizardCommonBase, covers every combination. A request read as a transfer object can be answered by a fresh entity without a separate version for each pair of types.

The obvious alternative is a factory that returns a new record. In an abstract base it would need a type parameter or a version in every subclass, and the caller would still have to fill in the body afterwards. Having the answering record address itself is smaller, and it works on a record that has already been partly filled. So I go with AddressAsReplyTo on the answering side, backed by two questions that are useful alone: IsExpiredAt and AcceptsReplyAt.

All three are methods with parameters and not computed properties, and that is deliberate. This base is shared by a database entity and by transfer shapes, so a new property could turn up as an extra member in serialized output, or as something the mapper tries to handle. Methods leave the set of stored and transferred fields as it is, which matters because other consumers probably depend on that shape.

Expiry takes the moment as an argument instead of reading the clock, so the result can be repeated and a caller handling a batch can judge every record against the same instant. The test is ExpirationTime <= utcNow, so a request is already expired at the exact moment it names. With a null ExpirationTime the lifted comparison yields false, which gives the sensible reading that a record without an expiry never lapses. DateTime comparison ignores Kind, so the comment asks for UTC. The column hint is timestamptz, and values read back are probably UTC already, though that depends on the provider settings.

Take a request with ReplyToQueue "wizard.answers", CorrelationId A, TrackingNumber T, Priority 2 and ExpirationTime 12:00 UTC. Today a blank answering record keeps a null RoutingKey and a null ParentCorrelationId until someone assigns each one. With the new method called at 11:59, the answer ends up with RoutingKey "wizard.answers", ParentCorrelationId A, a newly generated CorrelationId, TrackingNumber T and Priority 2. Called at 12:00 with the same request, it throws an ArgumentException and the answering record keeps the values it had.

That last point depends on order: every check comes before the first assignment, so a refused request cannot leave a record half addressed. The refusals are a null request, a record passed as its own request, and a request for which AcceptsReplyAt is false. I use one message for the three reasons behind that false, since AcceptsReplyAt lets callers ask first when a refusal is an ordinary outcome. A queue name made only of whitespace counts as missing, because it could not route anything.

The answer's own CorrelationId needs some care. If the caller has already given it one, replacing it would break any reference already made to it, so it is kept. But an answer is easily produced by mapping the request onto a new object, and then both carry the same id. Setting the parent to that value would make the record its own parent, and anyone walking the chain would loop. So a new id is generated when the current one is null or equals the request's, and in no other case.

The remaining values follow two different rules. TrackingNumber and AccountingKey belong to the exchange as a whole, so the request's value wins when it has one, and an absent value does not wipe out what the answer already holds. Priority is a choice about a single message, so it is only inherited when the answer has none. With a request at 2 and an answer already at 0, the answer stays at 0, which the existing comment describes as the highest priority.

I leave ExchangeName, Headers, ReplyToQueue and ExpirationTime of the answer alone. Whether an answer expires or expects a further answer is for its sender to decide, and the exchange may differ between deployments, so guessing there would do harm. The method's comment says so outright, and short remarks on RoutingKey, Priority and the parent id tell a reader of the properties how they are filled on a reply, while one on ReplyToQueue says that a record leaving it empty does not accept replies. Existing code that assigns these properties directly keeps working, because their declarations do not change.

Tests should pin the boundary first: one tick before ExpirationTime is accepted, the exact moment is refused, and null never expires. Then come the addressing of a blank answer, an answer that shares the request's CorrelationId, one that already has a different id, and one with its own Priority. Each refusal should also assert that RoutingKey and ParentCorrelationId are untouched afterwards. Finally, one case with a WizardCommonDto as the request and a WizardCommon as the answer would show that mixed shapes work.

@@ -6,7 +6,8 @@
 namespace Zennovik.Core.Domain.Entities.WizardManagement;
 /// <summary>
 /// Shared field set for wizard records; the entity, the full transfer shape, the short view and the
-/// model all inherit it, so a field added here appears in all four at once.
+/// model all inherit it, so a field added here appears in all four at once. Reply handling is kept
+/// in methods rather than properties, so it adds nothing to what is stored or serialized.
 /// </summary>
 public abstract class WizardCommonBase : MainSubCategoryBaseEntity, IWizard
 {
@@ -58,6 +59,9 @@
     /// <summary>
     /// Used by the exchange to make routing decisions. Typically represents a subject or event (e.g., "user.created" or "invoice.paid") but can be whatever. 
     /// </summary>
+    /// <remarks>
+    /// On a reply this is the queue named by the request, see <see cref="AddressAsReplyTo"/>.
+    /// </remarks>
     public string? RoutingKey { get; set; }
     /// <summary>
     /// A set of additional key-value pairs that the message broker will pass along with the message. This can be used to provide additional information to the consumer that is not part of the message body, such as OAuth credentials. 
@@ -83,10 +87,16 @@
     /// <summary>
     /// The message priority, with 0 being the highest priority. Each broker transport may support a different value range for the priority. If the message priority is not supported by the transport, it may be ignored. You should not assume that message priority has support.
     /// </summary>
+    /// <remarks>
+    /// A reply without a priority of its own takes over the priority of the request.
+    /// </remarks>
     public int? Priority { get; set; }
     /// <summary>
     /// The queue to respond Is the address were all consuner Responds to Sender
     /// </summary>
+    /// <remarks>
+    /// A record that leaves this empty does not accept replies, see <see cref="AcceptsReplyAt"/>.
+    /// </remarks>
     public string? ReplyToQueue { get; set; }
     /// <summary>
     /// Nullable like the other routing flags, so null means the persisted choice was never
@@ -99,6 +109,14 @@
     [DataType("timestamptz")]
     public DateTime? ExpirationTime { get; set; }
     /// <summary>
+    /// True from the exact moment of ExpirationTime onwards; a record without an expiration time
+    /// never expires. The values are compared as they are, so pass the moment in UTC.
+    /// </summary>
+    public bool IsExpiredAt(DateTime utcNow)
+    {
+        return ExpirationTime <= utcNow;
+    }
+    /// <summary>
     /// Lets a routed message carry a numeric accounting key alongside the correlation and tracking
     /// ids below.
     /// </summary>
@@ -107,9 +125,52 @@
     /// Parent and own correlation ids allow a chain of related messages to be linked back to the
     /// one that started it.
     /// </summary>
+    /// <remarks>
+    /// On a reply the parent is the request's own correlation id, not the request's parent.
+    /// </remarks>
     public Guid? ParentCorrelationId { get; set; }
     public Guid? CorrelationId { get; set; }
     public Guid? TrackingNumber { get; set; }
+    /// <summary>
+    /// True when the record names a queue to answer on, has a correlation id the answer can be
+    /// linked to, and has not expired at the given UTC moment.
+    /// </summary>
+    public bool AcceptsReplyAt(DateTime utcNow)
+    {
+        return !string.IsNullOrWhiteSpace(ReplyToQueue)
+            && CorrelationId.HasValue
+            && !IsExpiredAt(utcNow);
+    }
+    /// <summary>
+    /// Addresses this record as the reply to the given request, which may be of any wizard shape.
+    /// ExchangeName, Headers, ReplyToQueue and ExpirationTime of the reply are left to the sender.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The request is this record itself or does not accept replies; this record is unchanged.
+    /// </exception>
+    public void AddressAsReplyTo(WizardCommonBase request, DateTime utcNow)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        if (ReferenceEquals(request, this))
+        {
+            throw new ArgumentException("A record cannot be the reply to itself.", nameof(request));
+        }
+        if (!request.AcceptsReplyAt(utcNow))
+        {
+            throw new ArgumentException("The request has expired, names no reply queue or has no correlation id.", nameof(request));
+        }
+
+        RoutingKey = request.ReplyToQueue;
+        ParentCorrelationId = request.CorrelationId;
+        // A reply mapped from its request still carries the request's id and would be its own parent.
+        if (CorrelationId is null || CorrelationId == request.CorrelationId)
+        {
+            CorrelationId = Guid.NewGuid();
+        }
+        TrackingNumber = request.TrackingNumber ?? TrackingNumber;
+        AccountingKey = request.AccountingKey ?? AccountingKey;
+        Priority ??= request.Priority;
+    }
     #endregion
     public Guid? ActionId { get; set; }
     public Guid? EventId { get; set; }
